In the multi-delay trigger dialog a row can only be reordered one place at a time. With many triggers, bringing the last one to the front, or sending the first one to the end, takes one click per row in between, which is tedious and easy to miscount. The dialog's view model should also offer moving a row straight to the beginning or the end of the list in a single action, each available only when the row is not already there. Moving up and down by one place must keep working as it does now. Placing the new actions in the window is separate work.

The view model lets a user reorder triggers through two commands, one that moves a row up and one that moves it down. Both handlers work the same way: they look up the row's index, take it out with RemoveAt, put it back with Insert at pos - 1 or pos + 1, call RelinkTriggerTimeViewModels and set IsDirty. The distance is fixed in the handlers, so nothing a caller passes in can make a row travel further than one place.

That matters because order is part of what the dialog edits. The header describes an ordered list of trigger rows and says that Apply builds its configure command from those rows. Somebody who decides late that a trigger belongs at the front has to walk it there. The cost grows with the length of the list, and a long walk of identical clicks is easy to stop one short or run one too far.

Take five rows A, B, C, D, E and suppose E should come first. Under the present lines MoveItemUp on E finds pos 4, removes it and inserts it at 3, giving A, B, C, E, D. It takes three more executions, at positions 3, 2 and 1, before the list reads E, A, B, C, D. Each of them also rebuilds the links, although only the final arrangement is of interest.

I want two more commands that name the destination instead of the step: one for the first position and one for the last. They follow the same shape as their neighbours, with a backing field, a property that creates the RelayCommand on first read, a handler that takes the row as its parameter, and a CanExecute check. The window can then bind them exactly as it binds the existing move commands, with the row as command parameter.

The handlers would otherwise be a third and fourth copy of the same sequence. The two present copies differ only in the insert index, so I move the sequence into one private method, MoveItemTo, which takes the row and the position it should end up at. MoveItemUp passes the current index minus one, MoveItemDown the current index plus one, the new handlers 0 and Count - 1. The relinking and the dirty flag then live in one place and no variant can forget them.

The meaning of the target position needs care, because an insert index shifts once the row has been taken out. I define it as the position in the finished list. Since the row is removed before it is inserted, the insert index and the final index are the same number, and no correction is needed for moves in either direction. That matches what pos - 1 and pos + 1 already mean today.

The last position is the case worth checking by hand. With A, B, C and A sent to the end, MoveItemToLast reads Count - 1 while the row is still in the list, so it passes 2. After RemoveAt(0) the list is B, C with a count of 2, and Insert(2, A) appends, giving B, C, A. Reading the count after the removal would yield 1 and leave A in the middle, so the value has to be computed in the handler before the helper starts.

For availability I reuse the existing checks. CanMoveItemUp is true when the row has a predecessor, which is the same as saying that it is not first, and CanMoveItemDown is true when it has a successor, so it is not last. Those are precisely the conditions for the two new commands. Separate predicates with the same bodies would only be able to drift apart. Both use the null-conditional operator, so a missing parameter simply leaves the new commands disabled as well.

This reuse depends on the links matching the list order after every move, including a long one. A jump changes the neighbours at both the old and the new place, so patching links by hand would have to touch several rows. The current comment on MoveItemUp already explains that all links are rebuilt instead of patched, and that choice suits a jump even better than a single step. I carry that explanation over to the shared method, where it now belongs.

ObservableCollection also has a Move method, which would raise one notification instead of a removal followed by an insertion. It is tempting, but it would change what the bound list receives for the existing up and down commands, and whether the view handles that equally well would have to be checked in the window. I keep RemoveAt followed by Insert, so single steps notify exactly as before and the new moves look the same to the view.

Another possibility is to have the new handlers call MoveItemUp or MoveItemDown in a loop until the row arrives. It would need no shared method, but the list would pass through every intermediate order, with a removal, an insertion and a full relink for each place crossed. The user asks for one move, and the collection should see one move, so I prefer the direct version.

Edge cases stay small. With a single row neither a predecessor nor a successor exists, so both new commands are disabled. With two rows, moving to the first place and moving up by one give the same result, which is harmless. A row that is not in the list makes IndexOf return -1 and RemoveAt throw, as in the present handlers, and I leave that as it is because it would point to a wrong binding that should not be hidden.

Nothing changes for the code that opens the dialog. The window constructs the view model from the undo manager and the block, and neither the constructor nor any existing command is altered. The two new properties are purely additive, and until the window gets controls bound to them the user sees no difference. The new moves set IsDirty like the old ones, so Apply becomes available after a jump and no separate recording step is needed. The header comment gains a short remark that rows can also go straight to either end.

A test should start from a block with at least four triggers and pin the resulting order for each of the four moves, for instance D to the front giving D, A, B, C and A to the end giving B, C, D, A. After each it should confirm that the first row has no predecessor, the last no successor, and that neighbours point at each other. It should also check that the command just used is no longer executable for the moved row, that IsDirty is set, and that one step up or down still shifts a row by exactly one place.

@@ -3,7 +3,8 @@
  * reads the block's trigger indices, hold-time inputs, value inputs and start-enabled properties
  * into an ordered list of trigger rows, and adds one default row if the block has none. Each row
  * also keeps predecessor and successor links that the commands keep in step with list order, and
- * one name component shared by every row keeps trigger names unique. Edits set a dirty flag, and
+ * one name component shared by every row keeps trigger names unique. A row can be moved by one
+ * place or straight to either end of the list. Edits set a dirty flag, and
  * Apply records one undoable configure command built from the rows and the ports and inputs
  * collected per trigger index.
  */
@@ -52,6 +53,8 @@
 		private          ICommand                     _removeTriggerTimeCommand;
 		private          ICommand                     _moveItemUpCommand;
 		private          ICommand                     _moveItemDownCommand;
+		private          ICommand                     _moveItemToFirstCommand;
+		private          ICommand                     _moveItemToLastCommand;
 		private          ICommand                     _applyCommand;
 		private          ICommand                     _applyAndCloseCommand;
 		private          ICommand                     _closeDialogCommand;
@@ -101,6 +104,24 @@
 		public ICommand MoveItemDownCommand
 		{
 			get { return _moveItemDownCommand ?? (_moveItemDownCommand = new RelayCommand(MoveItemDown, CanMoveItemDown)); }
+		}
+
+		/// <summary>
+		/// Moves the row passed as parameter to the start of the list. A row that can move up is
+		/// not the first one, so the check of the single step applies here as well.
+		/// </summary>
+		public ICommand MoveItemToFirstCommand
+		{
+			get { return _moveItemToFirstCommand ?? (_moveItemToFirstCommand = new RelayCommand(MoveItemToFirst, CanMoveItemUp)); }
+		}
+
+		/// <summary>
+		/// Moves the row passed as parameter to the end of the list. A row that can move down is
+		/// not the last one, so the check of the single step applies here as well.
+		/// </summary>
+		public ICommand MoveItemToLastCommand
+		{
+			get { return _moveItemToLastCommand ?? (_moveItemToLastCommand = new RelayCommand(MoveItemToLast, CanMoveItemDown)); }
 		}
 
 		public ICommand ApplyCommand
@@ -204,20 +225,12 @@
 		}
 
 		/// <summary>
-		/// Reinserts the row one place earlier and then rebuilds all links instead of patching
-		/// them. Example: for rows at indices 0, 1, 2, moving index 2 removes it and inserts it at
-		/// 1. CanMoveItemUp ensures pos is at least 1.
+		/// Moves the row one place earlier. CanMoveItemUp ensures its current index is at least 1.
 		/// </summary>
 		private void MoveItemUp(object obj)
 		{
 			TriggerTimeValueViewModel toMove = (TriggerTimeValueViewModel) obj;
-			int pos = TriggerTimes.IndexOf(toMove);
-			TriggerTimes.RemoveAt(pos);
-			TriggerTimes.Insert(pos - 1, toMove);
-
-			RelinkTriggerTimeViewModels();
-
-			IsDirty = true;
+			MoveItemTo(toMove, TriggerTimes.IndexOf(toMove) - 1);
 		}
 
 		private static bool CanMoveItemUp(object arg)
@@ -226,21 +239,53 @@
 			return ((TriggerTimeValueViewModel) arg)?.Predecessor != null;
 		}
 
+		/// <summary>
+		/// Moves the row to the start of the list; the rows that were before it each slip one
+		/// place down.
+		/// </summary>
+		private void MoveItemToFirst(object obj)
+		{
+			MoveItemTo((TriggerTimeValueViewModel) obj, 0);
+		}
+
+		/// <summary>
+		/// Moves the row one place later. CanMoveItemDown ensures it is not the last one.
+		/// </summary>
 		private void MoveItemDown(object obj)
 		{
 			TriggerTimeValueViewModel toMove = (TriggerTimeValueViewModel) obj;
-			int pos = TriggerTimes.IndexOf(toMove);
-			TriggerTimes.RemoveAt(pos);
-			TriggerTimes.Insert(pos + 1, toMove);
+			MoveItemTo(toMove, TriggerTimes.IndexOf(toMove) + 1);
+		}
+
+		private static bool CanMoveItemDown(object arg)
+		{
+			return ((TriggerTimeValueViewModel) arg)?.Successor != null;
+		}
+
+		/// <summary>
+		/// Moves the row to the end of the list; the rows that were after it each move one place
+		/// up.
+		/// </summary>
+		private void MoveItemToLast(object obj)
+		{
+			// The count is read while the row is still in the list, so this is the last index of
+			// the finished list.
+			MoveItemTo((TriggerTimeValueViewModel) obj, TriggerTimes.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes the row out, reinserts it at newPos and then rebuilds all links instead of
+		/// patching them. newPos is the row's index in the finished list. Example: for rows
+		/// A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A.
+		/// </summary>
+		private void MoveItemTo(TriggerTimeValueViewModel toMove, int newPos)
+		{
+			TriggerTimes.RemoveAt(TriggerTimes.IndexOf(toMove));
+			TriggerTimes.Insert(newPos, toMove);
 
 			RelinkTriggerTimeViewModels();
 
 			IsDirty = true;
-		}
-
-		private static bool CanMoveItemDown(object arg)
-		{
-			return ((TriggerTimeValueViewModel) arg)?.Successor != null;
 		}
 
 		/// <summary>
